The header of these tests says that file and float parameters must round-trip, yet only the file parameter is ever saved and read back, so lost or swapped float bounds would go unnoticed. The float harmonizing check is weak as well: its one example has the second range lying wholly inside the first, so it cannot tell a true overlap from a plain copy of the second range. Please cover float ranges through a saved template, also next to other parameters in one list, and harmonizing for ranges that overlap only partly, in either order. Keep every existing check.

The header comment makes a promise that the tests only half keep. It says file and float parameters must round-trip and harmonize. The file parameter does both: it goes into a template, the template is saved, read back through XmlModelReader, and the filter and init value are compared. The float parameter only appears in the harmonizing test, where both instances live purely in memory. Nothing here writes a MinValue or a MaxValue to disk.

That matters because the bounds are the part of a float parameter most exposed to the file format. A bound that is not written, a minimum and maximum that trade places, or a fraction lost in the text form would all leave the present tests green. I have no sign that any of this happens today; the point is that the header claims a guarantee which nothing enforces.

The harmonizing test has a subtler weakness. It harmonizes 0..100 with 10..50 and expects both parameters to end at 10..50, which its comment calls the overlap. Because 10..50 lies wholly inside 0..100, the overlap and the second range are the same numbers. An implementation that simply copied the other parameter's bounds would pass, and the test's own name, which speaks of narrowing to the other range, would even describe it correctly.

A concrete case shows the difference. Take 0..50 harmonized with 10..100. The overlap is 10..50, while a plain copy of the second range gives 10..100. Under the present lines this input is never tried, so both behaviours look the same. With the new data row the expected pair is 10 and 50 for both parameters, and the copying version fails on the maximum.

So I turn that test into a theory with five rows. The first keeps the present example exactly, so nothing is lost. The second swaps it, 10..50 with 0..100, which asks that the second parameter is the one narrowed. The third and fourth are the partial overlap 0..50 and 10..100 in both orders, and the fifth, -20..5 with -10..30, expects -10..5, so that negative bounds and a different result are covered too.

The return value needs some thought. The present comment says harmonizing reports the change as true, but in the file parameter test Harmonize returns true while the two filters agree and false once they differ. I read the result as saying that the two parameters fit together, and every row has a real overlap, so true is expected throughout. The swapped row is the one where the receiver's own bounds stay put, so it also pins this reading. I word the new comment around compatibility rather than change.

I deliberately leave out ranges that do not meet, such as 0..10 with 20..30. By analogy with the filters the answer is probably false, but what happens to the bounds in that case is not something the present lines settle, and a test that guesses would pin an accident. The same goes for ranges that touch in a single point. Those can be added once somebody decides what they should do.

For the round trip, the file parameter test already has the right sequence: create the folder, name the template, add the list, save, read the .IMT file, then run Init and BuildRuntimeData before looking anything up. Copying that sequence into two more tests would be the quickest route, but the order of those calls and the link between TypeName and the file name are details worth stating once. I therefore move the sequence into a private helper, SaveAndRead, which takes a MalParameterList and returns the template that was read.

The helper takes the list rather than a single parameter for two reasons. One test needs several parameters at once, and MalParameterList is a type the present code already hands to the template, so I need no assumption about a common parameter type in the signature. The file parameter test still builds its own parameter and list, and its assertions on the filter, the init value and both Harmonize results stay as they are; only the way it reaches the read template becomes a call. The comments about folder creation and file naming move along with the code they explain.

The first new test sends one float parameter through the file for three ranges: -2.5..7.5, 0..100 and -40..0.25. The fractional ones are there because whole numbers would hide a truncating text form: if -2.5 came back as -2, the comparison fails, whereas a check with only 0 and 100 would pass. All these values are exact in binary floating point, so I compare them directly and need no tolerance. Under the present lines none of these inputs is ever written.

I keep zero inside each of the round-trip ranges on purpose. These parameters get no init value of their own, and I assume the default is zero. Whether Init checks or clamps an init value against the range would have to be looked up, and I do not want a range test to depend on that. A separate test could cover init values if that behaviour turns out to matter.

The second new test puts a file parameter and two float parameters into the same list. A lone parameter cannot show whether names are told apart or whether each element comes back as its own class. Here LogFile must return with its filter and init value, Level with -2.5..7.5 and Gain with 0..100. If a lookup handed back the first float for either name, the Gain assertion would catch it; if an element came back as the wrong class, the cast would throw and fail the test.

There are a few things I rely on here without proof. Setting Name on MalParameterFloat is probably fine, since FindParameter looks parameters up by name and the file parameter sets it in the same way, but the build has to confirm it. Likewise the factory passed to the reader presumably knows the float element already. If it does not, the new test failing is exactly the finding the header's claim calls for.

The remaining piece is the header comment, which I make match what the tests then do: parameters survive saving and reading, alone or side by side, and harmonized float ranges both end at their overlap. The new tests write into a fresh random temp folder, as the file parameter test does now, and open no workspace. No production code is touched, and since the renamed harmonizing test is only found by the test runner, the rename should affect nobody beyond the name shown in a run.

@@ -1,8 +1,10 @@
 /*
  * Checks how plug-in descriptions load and how their parameters behave. A description packed in a
  * password-protected zip must load only when the zip password equals the one computed from the
- * first four characters of the type ID. File and float parameters must round-trip and harmonize,
- * and the 8- and 16-bit no-value defaults and type ID validation are checked against fixed data.
+ * first four characters of the type ID. File and float parameters must survive being saved in a
+ * template and read back, alone or side by side in one list. File parameters harmonize only while
+ * their filters agree, and harmonized float ranges must both end at their overlap. The 8- and
+ * 16-bit no-value defaults and type ID validation are checked against fixed data.
  * The tests that touch the static application settings call TestWorkspace.Open before writing or
  * loading plug-in files, and the class sits in the ApplicationSettings collection so xUnit does
  * not run it in parallel with other classes of that collection.
@@ -28,6 +30,29 @@
         private static string NewFolder()
         {
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Saves a template that holds the given parameters into a new folder, reads it back and
+        /// returns the read template, ready for FindParameter.
+        /// </summary>
+        private static MalTemplate SaveAndRead(MalParameterList parameters)
+        {
+            // The folder is created here because template.Save writes into it, and the tests that
+            // use this helper open no workspace.
+            string folder = NewFolder();
+            Directory.CreateDirectory(folder);
+            MalTemplate template = new MalTemplate();
+            template.TypeName = "Logger";
+            template.AddChild(parameters);
+            template.Save(folder);
+
+            // The file name follows the TypeName given above, and after reading the template runs
+            // Init and then BuildRuntimeData before any parameter is looked up.
+            MalTemplate read = (MalTemplate)new XmlModelReader(folder + "Logger.IMT", MalTemplate.ModelVersion).Read(MalPoolObject.Factory);
+            read.Init(new MalDescription());
+            read.BuildRuntimeData(new MalClassList());
+            return read;
         }
 
         [Theory]
@@ -84,26 +109,14 @@
         [Fact]
         public void FileParameterIsWrittenAndReadWithItsFilter()
         {
-            // The folder is created here because template.Save writes into it, and this test opens
-            // no workspace.
-            string folder = NewFolder();
-            Directory.CreateDirectory(folder);
-            MalTemplate template = new MalTemplate();
-            template.TypeName = "Logger";
             MalParameterList parameters = new MalParameterList();
             MalParameterFile parameter = new MalParameterFile();
             parameter.Name = "LogFile";
             parameter.Filter = "*.csv";
             parameter.InitValue = "log.csv";
             parameters.AddChild(parameter);
-            template.AddChild(parameters);
-            template.Save(folder);
-
-            // The file name follows the TypeName given above, and after reading the template runs
-            // Init and then BuildRuntimeData before the parameter is looked up.
-            MalTemplate read = (MalTemplate)new XmlModelReader(folder + "Logger.IMT", MalTemplate.ModelVersion).Read(MalPoolObject.Factory);
-            read.Init(new MalDescription());
-            read.BuildRuntimeData(new MalClassList());
+
+            MalTemplate read = SaveAndRead(parameters);
             MalParameterFile readParameter = (MalParameterFile)read.FindParameter("LogFile");
 
             Assert.Equal("*.csv", readParameter.Filter);
@@ -115,21 +128,61 @@
             Assert.False(readParameter.Harmonize(parameter, null));
         }
 
+        [Theory]
+        [InlineData(-2.5f, 7.5f)]
+        [InlineData(0f, 100f)]
+        [InlineData(-40f, 0.25f)]
+        public void FloatParameterIsWrittenAndReadWithItsRange(float minValue, float maxValue)
+        {
+            // The bounds are exact in binary, so they are compared without a tolerance. Every
+            // range includes zero because the parameter is given no init value.
+            MalParameterFloat parameter = new MalParameterFloat { Name = "Level", MinValue = minValue, MaxValue = maxValue };
+            MalParameterList parameters = new MalParameterList();
+            parameters.AddChild(parameter);
+
+            MalParameterFloat readParameter = (MalParameterFloat)SaveAndRead(parameters).FindParameter("Level");
+
+            Assert.Equal(new[] { minValue, maxValue }, new[] { readParameter.MinValue, readParameter.MaxValue });
+        }
+
         [Fact]
-        public void HarmonizedFloatRangeIsNarrowedToTheOtherRange()
-        {
-            MalParameterFloat harmonized = new MalParameterFloat();
-            harmonized.MinValue = 0;
-            harmonized.MaxValue = 100;
-            MalParameterFloat other = new MalParameterFloat();
-            other.MinValue = 10;
-            other.MaxValue = 50;
-
-            // Harmonizing 0..100 with 10..50 leaves both parameters at the overlap 10..50 and
-            // reports the change as true.
+        public void ParametersOfOneListKeepTheirOwnTypeAndValues()
+        {
+            MalParameterList parameters = new MalParameterList();
+            parameters.AddChild(new MalParameterFile { Name = "LogFile", Filter = "*.csv", InitValue = "log.csv" });
+            parameters.AddChild(new MalParameterFloat { Name = "Level", MinValue = -2.5f, MaxValue = 7.5f });
+            parameters.AddChild(new MalParameterFloat { Name = "Gain", MinValue = 0, MaxValue = 100 });
+
+            // The casts fail the test if a parameter comes back as another type, and the two
+            // float ranges differ so that a mixed-up lookup shows.
+            MalTemplate read = SaveAndRead(parameters);
+            MalParameterFile file = (MalParameterFile)read.FindParameter("LogFile");
+            MalParameterFloat level = (MalParameterFloat)read.FindParameter("Level");
+            MalParameterFloat gain = (MalParameterFloat)read.FindParameter("Gain");
+
+            Assert.Equal("*.csv", file.Filter);
+            Assert.Equal("log.csv", file.InitValue);
+            Assert.Equal(new[] { -2.5f, 7.5f }, new[] { level.MinValue, level.MaxValue });
+            Assert.Equal(new[] { 0f, 100f }, new[] { gain.MinValue, gain.MaxValue });
+        }
+
+        [Theory]
+        [InlineData(0f, 100f, 10f, 50f, 10f, 50f)]
+        [InlineData(10f, 50f, 0f, 100f, 10f, 50f)]
+        [InlineData(0f, 50f, 10f, 100f, 10f, 50f)]
+        [InlineData(10f, 100f, 0f, 50f, 10f, 50f)]
+        [InlineData(-20f, 5f, -10f, 30f, -10f, 5f)]
+        public void HarmonizedFloatRangesAreBothNarrowedToTheirOverlap(float min, float max, float otherMin, float otherMax, float expectedMin, float expectedMax)
+        {
+            MalParameterFloat harmonized = new MalParameterFloat { MinValue = min, MaxValue = max };
+            MalParameterFloat other = new MalParameterFloat { MinValue = otherMin, MaxValue = otherMax };
+            float[] expected = new[] { expectedMin, expectedMax };
+
+            // Every pair overlaps, so the parameters are compatible and the result is true. In the
+            // last three rows the overlap equals neither range, so copying one of them would fail.
             Assert.True(harmonized.Harmonize(other, null));
-            Assert.Equal(new[] { 10f, 50f }, new[] { harmonized.MinValue, harmonized.MaxValue });
-            Assert.Equal(new[] { 10f, 50f }, new[] { other.MinValue, other.MaxValue });
+            Assert.Equal(expected, new[] { harmonized.MinValue, harmonized.MaxValue });
+            Assert.Equal(expected, new[] { other.MinValue, other.MaxValue });
         }
 
         [Theory]
